In the dialog for choosing how to canalize documents, typing a route code that is not found shows an error, but the dialog silently keeps the previous route. Pressing the button then closes with OK and reports a route that is not the one on screen, so documents can be canalized to the wrong route.

The reported route must always match the code box. An unknown code must keep the dialog open, and an empty box must mean no route, accepted only after the user confirms. The same refused code should not be announced again on leaving the box. The window title should say which route applies.

The route this dialog hands over lives in the Ruta field, and the code the user sees lives in codigosCtrlRutas. The two are only loosely tied. The handler for the code box looks the code up, and when the lookup fails it shows the message and returns, leaving Ruta as it was. Its own comment says as much: it keeps the previous Ruta.

That would be harmless if something checked the pair later, but nothing does. buttonGrabar_Click calls Leer and sets DialogResult to OK without looking at the route at all. The error message is therefore the only defence, and once it is dismissed the dialog behaves as if the old route had been chosen on purpose.

Take a dialog that opens with route 3 preselected. The user types 99, which does not exist, and dismisses the error. Under the present lines Ruta still holds route 3 while the box reads 99, and the button closes with OK and reports route 3. Under the new lines the failed lookup leaves Ruta null and the title ends in " - sin ruta". Pressing the button looks 99 up again, shows the message, returns the focus to the box and keeps the dialog open.

This matters because the collections query form creates this dialog and copies the method and the route out of AlAceptar. It has no means of telling that the route it receives differs from the code that was on screen, so the dialog itself has to guarantee the match.

The smallest remedy is to set Ruta to null when a lookup fails. On its own that trades one wrong outcome for another: the button would still close with OK, now with no route, although the user did type a code. The failure branch and the button have to change together. I also want the button to compare codes rather than just test Ruta for null, because the box might hold text that no event has announced yet, for instance if the button is triggered from the keyboard while the focus is still in the box.

For that comparison I keep the text of the code that produced the current route, in CodigoRuta. Comparing against Ruta.RutaCodigo is the obvious alternative, but it would make the button depend on how that value is formatted. With the text stored, a mismatch such as 03 against 3 costs one more lookup and nothing else. When the text matches, the button goes straight on without asking the database again.

The empty box needs its own rule. Today an empty string goes through AEntero and into the lookup like any other code, and whatever comes back decides. If that lookup fails after route 3 was in force, the button still reports route 3. I treat empty or blank text as "no route": the lookup is skipped, no error appears, and Ruta becomes null.

Should the button then refuse an empty box outright? I don't think so. The event's documentation already allows a null route, and the dialog can be accepted today before any route has been resolved, so a flat refusal could block someone who works without routes. Asking "No hay ninguna ruta indicada. ¿Desea continuar sin ruta?" keeps that path open and makes it deliberate. Yes reports a null route and closes with OK; No returns to the code box.

Both AlCambiar and AlSalir run the same handler, so a bad code can be announced when it changes and once more when the box loses the focus. I remember the last refused code, and on a repeat the lookup still runs but stays quiet. Running it again is deliberate: if the first failure was a passing one, leaving the box can still recover the route. The button passes true for _Avisar, so a refused attempt to close always explains itself. The refused code is recorded before the message box opens, because opening it may itself take the focus from the box and bring the handler back in.

Since a repeated refusal can now be silent, the user needs some lasting sign of the state. Adding a label would mean touching the designer, and labelControlModo is already busy explaining the method, so I use the window title: the original title followed by " - ruta 3" or " - sin ruta". The title is captured once at load with a null-coalescing assignment, so the suffix cannot pile up if the load handler runs more than once on the same instance.

All of this stays consistent only if Ruta, its code, the refused code and the title change in one place. FijarRuta does that, and every assignment of Ruta goes through it, including the two in RutaPredeterminada. Those two matter more than they seem: if they kept assigning Ruta directly, the title could be wrong after the preselection and the button might have to look up a route the dialog had just chosen itself. The choice among the routes keeps its present order and conditions.

When the button refuses, I set DialogResult to None explicitly rather than merely returning. If the button carries a DialogResult of its own from the designer, which I would still have to check, returning early would not stop the form from closing. Setting None covers both situations and costs one line.

For callers, the signature of AlAceptar and the meaning of its arguments are unchanged. What they can notice is that a list selection made after a failed lookup now carries a null route instead of the previous one, and that an OK result no longer comes with a route the box does not show. Null was already a documented value, but it is worth checking that the receiving form copes with it on the confirmed path, as that is now the normal result of emptying the box.

Tests should pin down the sequence rather than single calls. With 3 in force and 99 typed, the button must leave the dialog open and raise no report of its own. Correcting the code to 3 must then report route 3 and close. An emptied box must report null after Yes and stay open after No. Changing to 99 and then leaving the box must give one message, and pressing the button with 99 still there must give another. Finally, a preselected route accepted untouched must be reported as it is today, with its code in the title.

@@ -1,9 +1,10 @@
 /*
  * Dialog for choosing how to canalize documents: a method from an enum-backed list, a route, and
  * whether to limit the work to documents not yet canalized. On load it fills the list, hooks up
- * the route control and preselects a route. Each change of list selection, and each click of the
- * button, reports the current choice through AlAceptar. The button then also sets DialogResult to
- * OK.
+ * the route control and preselects a route. Each change of list selection reports the current
+ * choice through AlAceptar. The button first settles the route: a code that finds none keeps the
+ * dialog open, and an empty box has to be confirmed. It then reports the choice the same way and
+ * sets DialogResult to OK. The window title tells which route is in force.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -23,13 +24,20 @@
     public partial class CanalizarMetodoForm : BaseForm
     {
         /// <summary>
-        /// Carries the selected method, the current route (still null if no route has been
-        /// resolved) and the checkbox state.
+        /// Carries the selected method, the route in force and the checkbox state. The route is
+        /// null until one has been resolved, and again when the code box is emptied or its code
+        /// finds none. The button reports a null route only after the user has agreed to it.
         /// </summary>
         public event Action<CanalizarMetodoEn, RutaVO, bool> AlAceptar;
 
         private RutasBLL RutBll;
         RutaVO Ruta;
+        // Code text that Ruta was found with; null while no route is in force.
+        private string CodigoRuta;
+        // Last code whose lookup failed; null after a success or an emptied box.
+        private string CodigoRechazado;
+        // Window title without the route that FijarRuta appends to it.
+        private string Titulo;
         public CanalizarMetodoForm() : base(Commons.Dvx.DvxFormTipoEn.Nada)
         {
             InitializeComponent();
@@ -46,6 +54,8 @@
         private void TransitoForm_Load(object sender, EventArgs e)
         {
             RutBll = new RutasBLL();
+            Titulo = Titulo ?? Text;
+            FijarRuta(null, null);
             // Items are EnumVO objects; the designer makes the list display Descripcion and use
             // Enumerado as the value.
             bindingSource1.DataSource = Herramientas.Enum2ListEnumVO<CanalizarMetodoEn>();
@@ -56,7 +66,8 @@
             //Cuando cambia el valor de una selección Rutas
             codigosCtrlRutas.TipoListado = CualEn.Rutas;
             codigosCtrlRutas.AlCambiar += CodigosCtrlRutas_AlCambiar;
-            // Both changing and leaving the route code run the same lookup.
+            // Both changing and leaving the route code run the same lookup; a code refused on
+            // change is not announced again on leaving.
             codigosCtrlRutas.AlSalir += CodigosCtrlRutas_AlCambiar;
             RutaPredeterminada();
         }
@@ -67,18 +78,52 @@
         }
 
         /// <summary>
-        /// Converts the code to an integer and looks up the route; on failure it shows the message
-        /// and keeps the previous Ruta.
+        /// An emptied box means no route; any other code is looked up.
         /// </summary>
         private void CodigosCtrlRutas_AlCambiar(string arg1, string arg2)
         {
-            var ret = RutBll.BuscarPorCodigo(arg1.AEntero());
-            if (!ret.Ok)
+            var codigo = (arg1 ?? "").Trim();
+            if (codigo.Length == 0)
+            {
+                FijarRuta(null, null);
+                return;
+            }
+            ResolverRuta(codigo, false);
+        }
+
+        /// <summary>
+        /// Converts the code to an integer and looks up the route; on failure no route stays in
+        /// force. The message for a code refused twice in a row is shown only if _Avisar is true.
+        /// </summary>
+        private bool ResolverRuta(string _Codigo, bool _Avisar)
+        {
+            var ret = RutBll.BuscarPorCodigo(_Codigo.AEntero());
+            if (ret.Ok)
+            {
+                FijarRuta(_Codigo, ret.Value);
+                return true;
+            }
+
+            var repetido = _Codigo == CodigoRechazado;
+            FijarRuta(null, null);
+            // Noted before the message, since showing it can take the focus from the box.
+            CodigoRechazado = _Codigo;
+            if (_Avisar || !repetido)
             {
                 XtraMessageBox.Show(this, ret.Message, FactGlobal.MensajeAdvertencia, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            Ruta = ret.Value;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps the route, its code and the window title in step; nulls leave no route in force.
+        /// </summary>
+        private void FijarRuta(string _Codigo, RutaVO _Ruta)
+        {
+            CodigoRuta = _Codigo;
+            Ruta = _Ruta;
+            CodigoRechazado = null;
+            Text = Titulo + (_Codigo == null ? " - sin ruta" : " - ruta " + _Codigo);
         }
 
         private void RutaPredeterminada()
@@ -98,7 +143,7 @@
                 if (ret.Value[i].RutaPredeterminada)
                 {
                     codigosCtrlRutas.Valor = ret.Value[i].RutaCodigo.ToString();
-                    Ruta = ret.Value[i];
+                    FijarRuta(ret.Value[i].RutaCodigo.ToString(), ret.Value[i]);
                     return;
                 }
             }
@@ -113,7 +158,7 @@
                     if (ret.Value[1].Activo)
                     {
                         codigosCtrlRutas.Valor = ret.Value[1].RutaCodigo.ToString();
-                        Ruta = ret.Value[1];
+                        FijarRuta(ret.Value[1].RutaCodigo.ToString(), ret.Value[1]);
 
                     }
                 }
@@ -121,8 +166,31 @@
         }
 
 
+        /// <summary>
+        /// True when the dialog may close: the box holds the code of a route that was found, or it
+        /// is empty and the user agrees to go on without a route.
+        /// </summary>
+        private bool RutaConfirmada()
+        {
+            var codigo = (codigosCtrlRutas.Valor ?? "").Trim();
+            if (codigo.Length > 0)
+            {
+                return codigo == CodigoRuta || ResolverRuta(codigo, true);
+            }
+
+            FijarRuta(null, null);
+            return XtraMessageBox.Show(this, "No hay ninguna ruta indicada. ¿Desea continuar sin ruta?", FactGlobal.MensajeAdvertencia, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         private void buttonGrabar_Click(object sender, EventArgs e)
         {
+            if (!RutaConfirmada())
+            {
+                // Keeps the dialog open even if the button carries its own DialogResult.
+                this.DialogResult = DialogResult.None;
+                codigosCtrlRutas.TextBoxCodigo.Focus();
+                return;
+            }
             Leer();
             this.DialogResult = DialogResult.OK;
         }
